A key command carries a keystroke, meaning a modifier and a key code, together with a delay in milliseconds before it is sent. The only comparison it offers counts that delay, so the same key with another delay is a different command. Code that wants to know whether a key combination is already present has to pick the fields apart itself. Make it possible to compare commands by keystroke alone, both for a single pair and as the rule for sets, dictionaries and LINQ queries. Existing equality, hash codes and serialized data must stay exactly as they are.

The class holds two different things: which keystroke to send, and how long to wait before sending it. The comparison in `Equals` treats them as one. It requires `Modifiers`, `HidKeyCode` and `MsDelayBefore` all to match, and its own comment spells out the consequence: two identical keystrokes with different delays are not equal. That is a sound rule for the command as a whole, but it is the only rule on offer.

The question it leaves open is whether two commands press the same keys. Anything that looks for a combination in a list of assignments, or wants to collapse duplicates, cares about the keys and not the pause in front of them. Today such code has to compare the two properties by hand. If it calls `Equals` instead, it misses matches without any sign of trouble.

Delays do vary in practice. Callers build Enter with a delay of 200 in two places, and elsewhere they build keys with 0 or with no delay given at all. Take Enter without modifiers at 200 and the same Enter at 0. Under the present lines, `Modifiers` and `HidKeyCode` match, then `200 == 0` fails, so the result is false. That result is right for the full command and of no help to someone asking about the key.

The hash follows the same split. It XORs the modifier hash, the key code hash and the raw delay. Call the XOR of the first two H. The two Enter commands then hash to H ^ 200 and H ^ 0, which always differ. So even a caller who writes a delay-blind comparison cannot use it in a hash set unless a matching delay-blind hash goes with it. The two have to come as a pair.

The obvious shortcut is to drop the delay from `Equals` and `GetHashCode`. I reject it. The delay is part of what a command does, and code that checks whether a stored command has changed probably relies on a new delay counting as a change. Loosening equality would alter results for every existing caller without telling them. Keystroke comparison has to be something the caller asks for by name.

I add two ways to ask. `IsSameKeystroke` answers for one pair and reads well in a condition. `KeystrokeComparer` is an `IEqualityComparer<HidKeyCommand>`, so it can be handed to a `HashSet`, a `Dictionary` or `Distinct`. A method alone would leave the collection case unsolved, because those types need the hash as well. A comparer alone would make the simple check clumsy. Each is small, and both rest on the same field comparison.

To keep the two rules from drifting apart, the full comparison is built on the narrow one. `Equals` becomes `IsSameKeystroke( other )` plus the delay check, and `GetHashCode` becomes the keystroke hash XORed with `MsDelayBefore`. If a further field ever joins the keystroke, it is then added once for each rule. The hash values do not move, since the same three operands are combined in the same order. The existing remark about not using a hash code for the delay still applies and stays.

Running the Enter pair through the new lines, `Equals` finds the keystrokes the same, then compares 200 with 0 and still returns false, as before. `IsSameKeystroke` returns true. The comparer reports them equal and gives H for both, so a `HashSet` built with it keeps only the first one added. For a second pair, A and Enter both without modifiers, the key codes differ, so `IsSameKeystroke` and the comparer both say false whatever the delays are.

Null needs a decision, because the comparer can be called with it directly. `IsSameKeystroke` returns false for a null argument, since a real command never matches a missing one. The comparer treats two nulls as equal and a null against a command as different, in either argument order. Its hash for null is 0. That is gentler than throwing, and it lets a list with gaps go through a query without a special case.

Serialization is the part I want to leave alone. The class summary says both serializers see only the private fields, and I add no instance field and no serialized member. The comparer is a static property with no serialization attribute, and its implementation is a private nested class without state, so one shared instance is enough and is safe across threads. Saved commands and commands sent between components keep their present shape.

The documentation should point readers to the choice, because the surprise lies in the default. The class summary gains a sentence saying that equality covers the delay and naming the two alternatives. The comment in `Equals` keeps its statement that differing delays make commands unequal, which remains true. The keystroke hash stays private, since outside code can reach it through the comparer and has no other need for it.

A test should pin both rules side by side. The same key with delays 0 and 200 must be unequal through `Equals`, equal through `IsSameKeystroke` and the comparer, and must share a comparer hash. A changed modifier and a changed key code must each break the keystroke match on its own. Two commands equal in all three fields must still be equal with equal hash codes. The null cases deserve one check each, and a set built with the comparer should hold one entry after both Enter commands are added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Both serializers see only the private fields. The properties have private setters, so a
     /// command cannot be changed once it is built.
+    /// Equality covers the keystroke and its delay. Use <see cref="IsSameKeystroke"/> or
+    /// <see cref="KeystrokeComparer"/> to compare the keystroke alone.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -53,6 +56,14 @@
         public Int32 MsDelayBefore { get => m_msDelayBefore; private set => m_msDelayBefore = value; }
 
         /// <summary>
+        /// Gets a comparer that matches commands by modifiers and key code and ignores the delay.
+        /// Pass it to a set, a dictionary or a LINQ query to treat the same keystroke with
+        /// different delays as one.
+        /// </summary>
+        /// <value>The shared keystroke comparer.</value>
+        public static IEqualityComparer<HidKeyCommand> KeystrokeComparer { get; } = new KeystrokeEqualityComparer();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkTypes.HidKeyCommand"/> class.
         /// </summary>
         /// <param name="modifiers">Modifiers.</param>
@@ -100,7 +111,17 @@
 
             // All three fields, including the delay, take part in equality. Two identical
             // keystrokes with different delays are therefore not equal.
-            return Modifiers == other.Modifiers && HidKeyCode == other.HidKeyCode && MsDelayBefore == other.MsDelayBefore;
+            return IsSameKeystroke( other ) && MsDelayBefore == other.MsDelayBefore;
+        }
+
+        /// <summary>
+        /// Checks whether the other command presses the same keys, whatever the delay of either.
+        /// </summary>
+        /// <param name="other">Other.</param>
+        /// <returns>True if modifiers and key code match, false if they differ or other is null.</returns>
+        public bool IsSameKeystroke( HidKeyCommand other )
+        {
+            return other != null && Modifiers == other.Modifiers && HidKeyCode == other.HidKeyCode;
         }
 
         /// <summary>
@@ -111,7 +132,17 @@
         {
             // The raw delay is XORed into the hash, which keeps the hash consistent with Equals.
             // Because of XOR, swapping equal bit patterns between fields gives the same hash.
-            return Modifiers.GetHashCode() ^ HidKeyCode.GetHashCode() ^ MsDelayBefore;  //do not use a MsDelay hashCode
+            return GetKeystrokeHashCode() ^ MsDelayBefore;  //do not use a MsDelay hashCode
+        }
+
+        /// <summary>
+        /// Gets the hash code of the keystroke without its delay, consistent with
+        /// <see cref="IsSameKeystroke"/>.
+        /// </summary>
+        /// <returns>The hash code.</returns>
+        private Int32 GetKeystrokeHashCode()
+        {
+            return Modifiers.GetHashCode() ^ HidKeyCode.GetHashCode();
         }
 
         /// <summary>
@@ -136,5 +167,36 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Compares commands by keystroke only. It has no state, so one instance is shared.
+        /// </summary>
+        private sealed class KeystrokeEqualityComparer : IEqualityComparer<HidKeyCommand>
+        {
+            /// <summary>
+            /// Two commands are equal if they press the same keys. Two nulls are equal as well.
+            /// </summary>
+            /// <param name="x">First command.</param>
+            /// <param name="y">Second command.</param>
+            public bool Equals( HidKeyCommand x, HidKeyCommand y )
+            {
+                if( x == null )
+                {
+                    return y == null;
+                }
+
+                return x.IsSameKeystroke( y );
+            }
+
+            /// <summary>
+            /// Gets the hash code of the keystroke, or 0 for null.
+            /// </summary>
+            /// <param name="obj">Command.</param>
+            /// <returns>The hash code.</returns>
+            public Int32 GetHashCode( HidKeyCommand obj )
+            {
+                return obj == null ? 0 : obj.GetKeystrokeHashCode();
+            }
+        }
     }
 }
